The helpers that simulate user input do less than a real user does. PerformClick on a Button never runs a bound command and fires even when the button is disabled; on a RadioButton it selects without any Click. The simulated mouse presses know only the left button and bypass preview handlers. Simulated input should follow the sequence a user's input produces: commands run, disabled buttons stay silent, radio buttons report Click when enabled, preview handlers run first and can stop the event. Any mouse button, a left release, a whole click and a double-click should be possible. Existing calls must still compile.

The helpers here exist so that code can drive a control as if a user had touched it, and two of them say outright that they mimic the Winforms PerformClick. What they do is narrower. The Button version raises Button.ClickEvent directly, and its own comment admits that no bound command is invoked. The RadioButton version sets IsChecked and asks for focus, and its comment says it does so rather than raising a click. The three mouse helpers each raise one routed event with MouseButton.Left written in.

The cause is the same each time: RaiseEvent delivers exactly the event it is given and nothing more. In WPF the command is run by the button's click processing, not by a handler of the Click event, so raising the event skips it. In the same way the tunnelling preview event is produced by the input system ahead of the bubbling one, so raising only Mouse.MouseDownEvent means PreviewMouseDown never happens.

That matters because the omission is silent. A button wired through a Command looks as though PerformClick worked: the call returns and nothing throws, yet nothing was done. Take a button with a Click handler that counts and a command that counts, both starting at zero. Under the present lines one call leaves the handler at 1 and the command at 0. Under the new lines both end at 1, with the handler running first, which is the order ButtonBase uses for a real click.

The disabled case is wrong in the other direction. RaiseEvent does not look at IsEnabled, so the same button with IsEnabled false still takes its handler count from 0 to 1 today. With the new guard it stays at 0 and the command stays at 0. This is also what Winforms does when a button cannot be selected. A button whose command refuses to execute normally reports itself disabled, so in that state the Click handlers stay quiet too.

I consider going through the automation peer and its invoke pattern, since that reaches the control's real click code. It posts the click to the dispatcher, though, so handlers would run after PerformClick has returned, whereas today they finish before it returns. It also throws for a disabled element. Calling the protected OnClick by reflection would be synchronous but would tie us to a non-public member. Raising Click and then running the command ourselves needs only public types and stays synchronous.

Running the command has one trap. A RoutedCommand has to be given a target element, otherwise it looks at whatever has keyboard focus, which may be unrelated to the button. So Execute_Bound_Command passes CommandTarget when there is one and the button itself when there is not. Any other ICommand gets the plain call. In both cases CanExecute is asked first, because the Click handler that has just run may have changed the answer. ButtonBase implements ICommandSource, so one helper serves both the button and the radio button.

For the radio button I keep the two existing steps in their order: IsChecked becomes true and then Focus is called. Only after that, and only if it is enabled, do Click and the command follow. I deliberately do not put the enabled check around the selection. Some code probably calls this to set up a group before it is enabled, and today that selects the option; a disabled radio button starting at false still ends at true. What changes is that an enabled one now also reports a Click, once per call, even if it was already selected.

This is the part most likely to surprise an existing caller. If some code calls PerformClick on a radio button and then does by hand the work of its Click handler, that work would now happen twice, and a Click handler that calls PerformClick on its own control would recurse. I expect neither, but the radio button callers still have to be checked. The CheckEdit overload keeps its behaviour. It is a third-party editor with its own click logic, so I only add a summary saying that it checks and focuses and raises no click of its own.

For the mouse helpers, one shared routine raises the preview event and then the main event, and stops in between if a preview handler has set Handled. Suppose a panel handles PreviewMouseDown and marks it handled, while a child has a MouseDown handler. Today PerformMouseDown on the child gives 0 preview calls and 1 MouseDown call. With the new lines it gives 1 and 0, which is what a user pressing on that child would see. Without any preview handler, the MouseDown handler still runs once.

Each event gets its own MouseButtonEventArgs. Reusing one object would mean changing its RoutedEvent between two raises and carrying over whatever the first route left in it. The arguments are built as now: primary device, timestamp 0, RoutedEvent and Source set. I leave the timestamp alone, since nothing in this need depends on it.

The button becomes a parameter on additional overloads of PerformMouseDown and PerformMouseUp, and the one-argument forms delegate to them with MouseButton.Left. I prefer that to adding an optional parameter to the existing signatures, because an already compiled assembly that calls the one-argument method keeps finding it, and this assembly evidently serves several device projects that call other helpers of the class. PerformMouseLeftButtonDown keeps its name and its main event and gains the matching preview event; I add its missing counterpart for the release.

On top of these, a whole click is a press followed by a release, and a double-click is a click, a second press, the control's double-click events and the final release. The double-click takes a Control rather than a UIElement because Control is where MouseDoubleClick is declared. ClickCount cannot be set from outside the framework, so a MouseDown handler that tests for a count of 2 will not be satisfied; the summary says so, since that limit cannot be removed here.

There is a similar limit with ButtonState, which the framework reads from the actual device. ButtonBase looks at it before it treats a press as the start of a click, so a simulated mouse click on a button does not produce Click unless the real button happens to be down. I state in the summary of PerformMouseClick that buttons should go through PerformClick. Making one call the other would blur two different things, and would be wrong for the right or middle button anyway.

The tests should pin the sequences, not just the counts. For a button: Click then command, nothing when disabled, and a routed command arriving at the button when no target is set. For a radio button: selected in both states, Click only when enabled. For the mouse: preview before main, main suppressed once the preview is handled, ChangedButton equal to the requested button, and a double-click giving two presses, two releases and one MouseDoubleClick that falls before the last release. These need an STA thread but no visible window.

@@ -97,50 +97,92 @@
     /// <summary>Extension method returns typed table view.</summary>
     public static TableView TableView(this GridControl dx_grid) => (TableView)dx_grid.View;
 
-    /// <summary>Extension method mimics Winforms Button.PerformClick().</summary>
+    /// <summary>
+    /// Extension method mimics Winforms Button.PerformClick(): Click handlers run first, then the
+    /// command bound to the button, if any. A disabled button ignores the call.
+    /// </summary>
     public static void PerformClick(this Button btn) {
-      // Raises Click directly, so handlers run but no command bound to the button is invoked.
-      btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-    }
-
-    /// <summary>Extension method mimics Winforms RadioButton.PerformClick().</summary>
+      if (btn.IsEnabled) Raise_Click(btn);
+    }
+
+    /// <summary>
+    /// Extension method mimics Winforms RadioButton.PerformClick(): selects the button, then runs its
+    /// Click handlers and bound command. A disabled button is still selected, but reports no click.
+    /// </summary>
     public static void PerformClick(this RadioButton radio_button) {
-      // Sets the checked state rather than raising a click, then moves focus to the control; the
-      // focus result is ignored.
+      // The selection comes first, so that Click handlers already see the new state; the focus
+      // result is ignored.
       radio_button.IsChecked = true;
       bool x = radio_button.Focus();
-    }
-
+      if (radio_button.IsEnabled) Raise_Click(radio_button);
+    }
+
+    /// <summary>Checks and focuses the editor only; it raises no click of its own.</summary>
     public static void PerformClick(this CheckEdit check_edit) {
       check_edit.IsChecked = true;
       bool x = check_edit.Focus();
     }
 
+    /// <summary>Simulates pressing the left mouse button on the element.</summary>
     public static void PerformMouseDown(this UIElement element) {
-      // Create a new event providing the necessary properties required by
-      // the target method and populate the arguments to the method via the EventArgs:
-      element.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) {
-        RoutedEvent = Mouse.MouseDownEvent,
-        Source = element,
-      });
-    }
-
+      PerformMouseDown(element, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Simulates pressing the given mouse button: PreviewMouseDown first, then MouseDown unless a
+    /// preview handler has handled the press.
+    /// </summary>
+    public static void PerformMouseDown(this UIElement element, MouseButton button) {
+      Raise_Mouse_Pair(element, button, Mouse.PreviewMouseDownEvent, Mouse.MouseDownEvent);
+    }
+
+    /// <summary>
+    /// Raises only the left-button events on the element itself; PerformMouseDown simulates a press
+    /// that parent elements see too.
+    /// </summary>
     public static void PerformMouseLeftButtonDown(this UIElement element) {
-      // Create a new event providing the necessary properties required by
-      // the target method and populate the arguments to the method via the EventArgs:
-      element.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) {
-        RoutedEvent = UIElement.MouseLeftButtonDownEvent,
-        Source = element,
-      });
-    }
-
+      Raise_Mouse_Pair(element, MouseButton.Left,
+        UIElement.PreviewMouseLeftButtonDownEvent, UIElement.MouseLeftButtonDownEvent);
+    }
+
+    /// <summary>Counterpart of PerformMouseLeftButtonDown for the release of the button.</summary>
+    public static void PerformMouseLeftButtonUp(this UIElement element) {
+      Raise_Mouse_Pair(element, MouseButton.Left,
+        UIElement.PreviewMouseLeftButtonUpEvent, UIElement.MouseLeftButtonUpEvent);
+    }
+
+    /// <summary>Simulates releasing the left mouse button on the element.</summary>
     public static void PerformMouseUp(this UIElement element) {
-      // Create a new event providing the necessary properties required by
-      // the target method and populate the arguments to the method via the EventArgs:
-      element.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) {
-        RoutedEvent = Mouse.MouseUpEvent,
-        Source = element,
-      });
+      PerformMouseUp(element, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Simulates releasing the given mouse button: PreviewMouseUp first, then MouseUp unless a
+    /// preview handler has handled the release.
+    /// </summary>
+    public static void PerformMouseUp(this UIElement element, MouseButton button) {
+      Raise_Mouse_Pair(element, button, Mouse.PreviewMouseUpEvent, Mouse.MouseUpEvent);
+    }
+
+    /// <summary>
+    /// Simulates a press and release of the given mouse button. ButtonState still reports the real
+    /// mouse, so buttons do not turn this into a Click; use PerformClick for those.
+    /// </summary>
+    public static void PerformMouseClick(this UIElement element, MouseButton button = MouseButton.Left) {
+      PerformMouseDown(element, button);
+      PerformMouseUp(element, button);
+    }
+
+    /// <summary>
+    /// Simulates a double-click: a full click, then a second press, the control's double-click
+    /// events and the release. ClickCount cannot be set from here, so handlers that test it for 2
+    /// do not respond.
+    /// </summary>
+    public static void PerformMouseDoubleClick(this Control control, MouseButton button = MouseButton.Left) {
+      PerformMouseClick(control, button);
+      PerformMouseDown(control, button);
+      Raise_Mouse_Pair(control, button, Control.PreviewMouseDoubleClickEvent, Control.MouseDoubleClickEvent);
+      PerformMouseUp(control, button);
     }
 
     public static void RefreshItemsSource(this LookUpEditBase lookup_editor) {
@@ -154,6 +196,31 @@
       lookup_editor.ItemsSource = x;
     }
 
+    /// <summary>
+    /// Raises Click and then runs the bound command, in the order of a real click. Both have
+    /// finished when this returns.
+    /// </summary>
+    private static void Raise_Click(ButtonBase button) {
+      button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+      Execute_Bound_Command(button);
+    }
+
+    private static void Execute_Bound_Command(ButtonBase button) {
+      ICommand command = button.Command;
+      if (command == null) return;
+
+      object parameter = button.CommandParameter;
+      var routed_command = command as RoutedCommand;
+      if (routed_command != null) {
+        // Without an explicit target a routed command would start from the focused element, which
+        // need not be related to this button.
+        IInputElement target = button.CommandTarget ?? button;
+        if (routed_command.CanExecute(parameter, target)) routed_command.Execute(parameter, target);
+      } else if (command.CanExecute(parameter)) {
+        command.Execute(parameter);
+      }
+    }
+
     #endregion Window Extensions
 
     #region Thickness Extensions
@@ -291,6 +358,25 @@
       } else {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Raises a preview event and then its main event, as the input system does; a preview handler
+    /// that sets Handled stops the main event.
+    /// </summary>
+    private static void Raise_Mouse_Pair(UIElement element, MouseButton button, RoutedEvent preview_event, RoutedEvent main_event) {
+      MouseButtonEventArgs preview_args = Create_Mouse_Args(element, button, preview_event);
+      element.RaiseEvent(preview_args);
+      if (!preview_args.Handled) {
+        element.RaiseEvent(Create_Mouse_Args(element, button, main_event));
+      }
+    }
+
+    private static MouseButtonEventArgs Create_Mouse_Args(UIElement element, MouseButton button, RoutedEvent routed_event) {
+      return new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, button) {
+        RoutedEvent = routed_event,
+        Source = element,
+      };
     }
 
     #endregion UIElement Extensions
